Ending a movement condition does not reliably undo what applying it did. The removal recomputes the speed change from the base speed at the moment it ends. If that base has changed in the meantime, the target keeps a leftover bonus or penalty. Targets that were dead when the condition was applied are skipped on apply but still adjusted on removal, so their speed drifts too.

Ending a condition should reverse exactly the change that was applied to that target, and nothing at all if none was applied. Stacked applications should unwind one at a time.

Today `Init_ConditionEffect` computes a speed adjustment and applies it. For players the adjustment is `GameManager._current._statLogics._baseMoveSpeed * _movSpeedPercentChange`, passed to `Add_MoveSpeed`. For creeps it is `creepPathFinder._baseMovSpeed * _movSpeedPercentChange`, added to `_currentMovSpeed`. `End_ConditionEffect` does not remember that value. It recomputes it from the same expressions and subtracts it. The summary on `End_ConditionEffect` already admits both weaknesses: the amount only cancels exactly if the base speed has not changed, and dead targets are not skipped on removal even though `Init_ConditionEffect` returns early when `_currentHealth` is not above zero.

Both cause lasting drift. Take a creep with a `_baseMovSpeed` of 5 and a condition of -0.3. Init adds -1.5. If the base is raised to 6 before the condition ends, End subtracts -1.8, and the creep ends up 0.3 faster than it should be. Now take a dead target with base 5. Init does nothing, but End still subtracts -1.5, so the target finishes 1.5 above its normal speed. After the change, the first case subtracts exactly -1.5 and the creep is back where it started. In the second case End finds nothing recorded and leaves the target alone.

The natural fix is to remember the applied amount. This is a ScriptableObject asset, though, and one instance is shared by every entity it affects, so a single float field would not work. I keep a dictionary keyed by `StatusEntity`. There is one for player adjustments and one for creep adjustments, because the existing code treats `_isPlayer` and `_isCreep` as independent checks and both branches could run for one target. Each value is a `Stack<float>`. If the same condition is applied to the same target twice, each application is pushed, and each End pops one in reverse order. That keeps stacked conditions consistent and is no worse than the current symmetric behaviour. Both fields are marked `[NonSerialized]`, which the existing `using System;` allows. That way runtime bookkeeping never ends up in the asset. `Dictionary` and `Stack` need a new `using System.Collections.Generic;`.

I considered skipping dead targets in End, mirroring Init. That fixes only half the problem, and it breaks a different case: a target that was alive when the condition started and died before it ended would never get its speed restored. Recording what was actually applied handles both cases with one rule. End undoes what Init did, and only that.

Two small static helpers hold the bookkeeping. One pushes an amount for a target, creating the stack on first use. The other pops an amount, reports whether one existed, and drops the dictionary entry once its stack is empty, so entries do not pile up for entities that have been cleaned up properly. Init records right after each `Add_MoveSpeed` or `_currentMovSpeed +=`. In each End branch, the recomputation becomes a lookup, and the branch returns early when nothing is recorded. The `GetComponent` calls stay where they are.

The summary above `End_ConditionEffect` becomes false, so I rewrite it to describe the new guarantee. No public member changes name or signature, so callers invoking Init and End see the same API. The visible difference is that speeds now return exactly to their pre-condition value.

There are edge cases. An entity that is destroyed without End ever being called leaves its entry in the dictionary. That is a small leak of a reference, but it does no harm to speeds. In the editor, a ScriptableObject can survive across play sessions. Since the dictionaries are not serialized, they probably reset whenever the asset is reloaded, but leftover entries from a session that stopped mid-condition could linger until then. That is still safer than today, because stale entries are only consumed by a matching End on the same entity instance. If End is called on a target that never got Init, it now does nothing, where before it still reversed a recomputed adjustment.

A test should apply the condition to a creep with base 5, change `_baseMovSpeed` to 6, end the condition, and assert that `_currentMovSpeed` is unchanged from before Init. A second test should apply the condition to a target with zero health and then end it, asserting no change. A third should apply twice and end twice on one target, with a speed change between the two applications, asserting a full return to the original speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "movementCondition_", menuName = "ScriptableObjects/Buffs and Conditions/Movement Condition", order = 1)]
@@ -13,6 +14,11 @@
 
     public bool _freezeGravity = false;
     public float _changeGravityMultiplier;
+
+    // Speed changes actually applied, per target and per application, so End undoes exactly what Init did.
+    // This asset is shared by every affected entity, hence the per-target bookkeeping.
+    [NonSerialized] private readonly Dictionary<StatusEntity, Stack<float>> _appliedPlayerSpeedChanges = new Dictionary<StatusEntity, Stack<float>>();
+    [NonSerialized] private readonly Dictionary<StatusEntity, Stack<float>> _appliedCreepSpeedChanges = new Dictionary<StatusEntity, Stack<float>>();
     
     public override void Init_ConditionEffect(StatusEntity _targetEntity)
     {
@@ -41,6 +47,7 @@
             // Players scale from the global base move speed, while creeps scale from their own
             // _baseMovSpeed.
             p_moveCtrl.Add_MoveSpeed(moveSpeedAdjustment);
+            Record_SpeedChange(_appliedPlayerSpeedChanges, _targetEntity, moveSpeedAdjustment);
         }
 
         void ApplyEffect_ToCreeps()
@@ -57,12 +64,13 @@
             //Apply Movement Adjustment.
             float moveSpeedAdjustment = creepPathFinder._baseMovSpeed * _movSpeedPercentChange;
             creepPathFinder._currentMovSpeed += moveSpeedAdjustment;
+            Record_SpeedChange(_appliedCreepSpeedChanges, _targetEntity, moveSpeedAdjustment);
         }
     }
 
     /// <summary>
-    /// The amount is recomputed rather than stored, so it only cancels Init exactly if the base
-    /// speed has not changed in between. Unlike Init, dead targets are not skipped.
+    /// Reverses exactly the amount Init applied to this target, even if the base speed changed since.
+    /// Targets that Init skipped (dead ones) have nothing recorded and are left untouched.
     /// </summary>
     public override void End_ConditionEffect(StatusEntity _targetEntity)
     {
@@ -81,7 +89,10 @@
             PlayerMove p_moveCtrl = _targetEntity.GetComponent<PlayerMove>();
 
             //Remove Movement Adjustment.
-            float moveSpeedAdjustment = GameManager._current._statLogics._baseMoveSpeed * _movSpeedPercentChange;
+            if (!Take_SpeedChange(_appliedPlayerSpeedChanges, _targetEntity, out float moveSpeedAdjustment))
+            {
+                return;
+            }
             p_moveCtrl.Add_MoveSpeed(-moveSpeedAdjustment);
         }
 
@@ -97,9 +108,38 @@
             RaycastPathFinder creepPathFinder = _targetEntity.GetComponent<RaycastPathFinder>();
 
             //Remove Movement Adjustment.
-            float moveSpeedAdjustment = creepPathFinder._baseMovSpeed * _movSpeedPercentChange;
+            if (!Take_SpeedChange(_appliedCreepSpeedChanges, _targetEntity, out float moveSpeedAdjustment))
+            {
+                return;
+            }
             creepPathFinder._currentMovSpeed -= moveSpeedAdjustment;
         }
+    }
+
+    private static void Record_SpeedChange(Dictionary<StatusEntity, Stack<float>> appliedChanges, StatusEntity target, float adjustment)
+    {
+        if (!appliedChanges.TryGetValue(target, out Stack<float> changes))
+        {
+            changes = new Stack<float>();
+            appliedChanges[target] = changes;
+        }
+        changes.Push(adjustment);
+    }
+
+    private static bool Take_SpeedChange(Dictionary<StatusEntity, Stack<float>> appliedChanges, StatusEntity target, out float adjustment)
+    {
+        adjustment = 0f;
+        if (!appliedChanges.TryGetValue(target, out Stack<float> changes) || changes.Count == 0)
+        {
+            return false;
+        }
+
+        adjustment = changes.Pop();
+        if (changes.Count == 0)
+        {
+            appliedChanges.Remove(target);
+        }
+        return true;
     }
 
     private void OnValidate()
